The check for an unsupported installed FineReader version breaks on product codes it does not expect. A missing or too-short current product code throws inside the package-begin detect handler, so that handler never shows its status line. A code written without braces is compared on the wrong characters. Two codes that differ only in letter case are reported as different versions. Detection should instead skip the comparison cleanly when a code cannot be compared, and read the same characters whether or not braces are present. Letter case should not matter, so a malformed or differently formatted code never blocks detection or falsely flags a version.

Today `detectAnotherVersion` asks `Product.GetProductCodeByUpgradeCode` for the product installed under an upgrade code. If it gets a non-empty answer, it takes `Substring(7, 2)` of that code and of `currentProductCode` and compares the two slices with `!=`. The comment above those calls already says both codes must be at least nine characters long. A shorter code throws ArgumentOutOfRangeException, and a null `currentProductCode` throws NullReferenceException. Nothing checks either condition first. `currentProductCode` comes from `App.BootstrapperApplicationData.GetPackageProductCode`, and a lookup like that can probably return null or an empty string when the package carries no product code.

The throw happens inside `App_DetectPackageBegin`. `Model.OnDetectPackageBegin` has already run at that point, but the `Dispatcher.Invoke` that writes the package's display name has not. The handler is wrapped by `FuncWrap.WixHandlerWrap`, which probably logs or swallows the exception. Either way the rest of the handler is lost over a string that only ever feeds an advisory flag.

The fixed index 7 assumes the code starts with an opening brace. For "{12345678-…}" the slice is "78", which is the pair the doc comment describes. For the same GUID written as "12345678-…" the slice is "8-". So one code in braced form and the other in bare form always differ, and the installed product is flagged as unsupported even when it is the same build. Product codes are GUIDs, and Windows Installer treats them case-insensitively. Yet `!=` is ordinal, so "7a" against "7A" also counts as a different version.

The same handler has one more input edge. `e.PackageId.Equals("FineReader")` dereferences the id. The log call just above hedges with `e.PackageId??""`, which suggests a null id was considered possible there but not here.

I want a single place that turns a product code into the two characters being compared, or into nothing when that cannot be done. I'll add a small private static helper next to `detectAnotherVersion`. It returns null for a null or whitespace-only code. Otherwise it trims surrounding white space and a leading '{'. It returns null again if fewer than eight characters remain, and otherwise returns `Substring(6, 2)`. For a braced code this picks exactly the characters that `Substring(7, 2)` picks today, so well-formed input keeps its current result. For a bare code it now picks the same pair. I considered parsing with `Guid.TryParse` and reading bytes instead. That would quietly change which codes count as comparable, because today only length matters, and it would drag the comparison away from the character slice the comment documents. Trimming only the leading brace is enough, since the trailing one sits far past the slice.

Inside `detectAnotherVersion`, a null from the helper on either side means the codes cannot be compared. The method then logs both raw codes and returns false without touching `Model.IsUnsupportedVersionInstalled`. Returning false instead of true matters: a code I cannot read says nothing about the installed version, and flagging on bad data would push the user toward an unsupported-version path for no reason. When both slices exist, I compare them with `String.Equals` and `StringComparison.OrdinalIgnoreCase`. `StringComparison` lives in `System`, which is already imported, so no new using is needed.

In `App_DetectPackageBegin`, the package test becomes `String.Equals(e.PackageId, "FineReader")`. That is still an ordinal, case-sensitive match for a real id, but a null id simply doesn't match. Before the two lookups, I check the current product code with the same helper. If it is unusable, the handler logs that and skips both upgrade-code lookups, since neither could ever succeed. Otherwise the existing order stays: the second upgrade code is tried only when the first returns false. The comment about that order still holds, and I keep it attached to the branch that does the lookups. The status line that follows then always runs.

Some examples. Take current "{1234567A-…}" and installed "{1234567a-…}". Today the slices are "7A" and "7a", so the flag is set. With the change both give "7A"/"7a", which compare equal ignoring case, and nothing is flagged. Now take a null current code with any installed product under the first upgrade code. Today `currentProductCode.Substring` throws. With the change the handler logs the skip, performs no lookup, and still shows the package status. Finally, take current "{12345678-…}" and installed "12345699-…". Today the slices are "78" against "9-", which is flagged, but for the wrong reason. With the change they are "78" against "99", which is flagged correctly.

Some comments become false and need rewriting. The doc comment of `detectAnotherVersion` has to say the comparison uses the helper's two characters, ignores case, and returns false for codes too short to compare. Its example still holds and gains the case example. The "Both codes must be at least nine characters long" comment goes, because the method no longer throws on short codes. The summary on `App_DetectPackageBegin` gains the null-id and unusable-current-code cases.

A test should pin down several cases. The helper should return "78" for "{12345678-0000-…}", " {12345678 " and "12345678-…". It should return null for null, "", "   ", "{1234567" and "1234567". `detectAnotherVersion` should leave the flag unset for codes differing only in case, and also for a short installed code. A package begin with a null id should not throw.

@@ -81,11 +81,33 @@
         }
 
         /// <summary>
-        /// Looks up the product code installed for upgradeCode and compares the two characters
-        /// starting at index 7 with the same slice of currentProductCode. It returns true and sets
-        /// Model.IsUnsupportedVersionInstalled only when a product is found and the slices differ;
-        /// a null or empty lookup result returns false. Example: for "{12345678-...}", Substring(7,
-        /// 2) gives "78", so an installed "{12345699-...}" (slice "99") would be flagged.
+        /// Returns the two characters that detectAnotherVersion compares, taken from a product
+        /// code written with or without a leading brace and with any surrounding white space.
+        /// For "{12345678-...}" and "12345678-..." alike the result is "78". Returns null when
+        /// the code is null, blank or too short to hold those characters.
+        /// </summary>
+        private static string getCodeYear(string productCode)
+        {
+            if (String.IsNullOrWhiteSpace(productCode))
+            {
+                return null;
+            }
+
+            string code = productCode.Trim().TrimStart('{');
+            if (code.Length < 8)
+            {
+                return null;
+            }
+            return code.Substring(6, 2);
+        }
+
+        /// <summary>
+        /// Looks up the product code installed for upgradeCode and compares its two characters,
+        /// as returned by getCodeYear, with those of currentProductCode, ignoring case. It returns
+        /// true and sets Model.IsUnsupportedVersionInstalled only when a product is found and the
+        /// characters differ; a null or empty lookup result, or a code too short to compare,
+        /// returns false. Example: "{12345678-...}" gives "78", so an installed "{12345699-...}"
+        /// ("99") would be flagged, while "{1234567a-...}" against "{1234567A-...}" would not.
         /// </summary>
         private bool detectAnotherVersion(string upgradeCode, string currentProductCode)
         {
@@ -95,12 +117,16 @@
             {
                 this.Log(LogLevel.Verbose, $"detectAnotherVersion productCode: {productCode}");
 
-                // Both codes must be at least nine characters long. A shorter string makes
-                // Substring throw ArgumentOutOfRangeException, and a null currentProductCode
-                // throws NullReferenceException.
-                string codeYear = productCode.Substring(7, 2);
-                string currentCodeYear = currentProductCode.Substring(7, 2);
-                if ( codeYear != currentCodeYear)
+                string codeYear = getCodeYear(productCode);
+                string currentCodeYear = getCodeYear(currentProductCode);
+                if (codeYear == null || currentCodeYear == null)
+                {
+                    // A code that cannot be compared says nothing about the installed version,
+                    // so it neither sets nor clears IsUnsupportedVersionInstalled.
+                    this.Log(LogLevel.Verbose, $"detectAnotherVersion skipped: cannot compare '{productCode}' with '{currentProductCode}'");
+                    return false;
+                }
+                if (!String.Equals(codeYear, currentCodeYear, StringComparison.OrdinalIgnoreCase))
                 {
                     this.Log(LogLevel.Verbose, $"detectAnotherVersion IsUnsupportedVersionInstalled");
                     Model.IsUnsupportedVersionInstalled = true;
@@ -112,7 +138,9 @@
 
         /// <summary>
         /// Passes the package id to the model. For the package with id FineReader, it also runs the
-        /// unsupported-version check unless an earlier event has already set the flag.
+        /// unsupported-version check unless an earlier event has already set the flag. A null
+        /// package id never matches, and the check is skipped when the package's own product code
+        /// is missing or too short to compare.
         /// </summary>
         private void App_DetectPackageBegin(object sender, DetectPackageBeginEventArgs e)
         {
@@ -120,14 +148,18 @@
             Model.OnDetectPackageBegin(e.PackageId);
 
             // Unsupported version detection
-            if (!Model.IsUnsupportedVersionInstalled && e.PackageId.Equals("FineReader")) 
+            if (!Model.IsUnsupportedVersionInstalled && String.Equals(e.PackageId, "FineReader")) 
             {
                 string currentProductCode = App.BootstrapperApplicationData.GetPackageProductCode(e.PackageId);
                 this.Log(LogLevel.Verbose, $"App_DetectPackageBegin currentProductCode: {currentProductCode}");
 
+                if (getCodeYear(currentProductCode) == null)
+                {
+                    this.Log(LogLevel.Verbose, "App_DetectPackageBegin skipped unsupported version detection: current product code cannot be compared");
+                }
                 // The second upgrade code is checked only when the first one found no differing
                 // product, so at most one lookup sets the flag.
-                if (!detectAnotherVersion("{F1600000-0000-0001-9999-074957833700}", currentProductCode))
+                else if (!detectAnotherVersion("{F1600000-0000-0001-9999-074957833700}", currentProductCode))
                 {
                     detectAnotherVersion("{F1600000-0000-0003-9999-074957833700}", currentProductCode);
                 }
